The fight pause panel treats Back and Continue as two separate cases, although both do the same thing: find a button and send one fixed event when it is clicked. Each has its own field, lookup, handler registration, one-line click method and clean-up line, so the pairing of button and event is scattered across the class. Please simplify this so that the pairing can be read in one place and the teardown holds only what the panel still needs. Widget names, event names, voice toggle behaviour and delayed destruction must stay as they are.

The panel has three widgets, but only two kinds of behaviour. Back and Continue each translate a click into a fixed message and do nothing else, while the voice toggle has state that its handler reads and stores. The present code gives all three the same full treatment. For Back that means a `_btnQuit` field, a `FindWidget` call, an `AddMsgHandler` call, an `OnClickBtnQuit` method whose whole body is `SendMessage(QuitBtnEvent)`, and a null assignment in `Destroy`. Continue repeats every one of those with another name.

The cost is in reading and in changing. To learn that the widget `LJUIButtonBack` raises `QuitBtnEvent`, I have to go from the lookup to the field, from the field to the registration, and from there to the click method. The registrations are not even in the same order as the lookups: the lookups go quit, continue, voice, and the registrations go quit, voice, continue. Nothing in those lines depends on that difference, so it is only noise.

I want one private helper, `BindEventButton`, that takes a widget name and an event name, finds the `LJUIButton` and attaches a handler that sends that event. `IntialValues` then states each pairing on one line. The handler is a lambda, because the event name has to travel with it. I pass the event name and not a handler, since a handler parameter would need the delegate type that `AddMsgHandler` expects, and these lines do not name it. It would also leave the two one-line click methods in place, and they are half of the duplication.

The voice toggle stays outside the helper. Its handler copies a state to `LJPlayerSetting.Instance.ToggleVoice` and to `LJSound.SoundOn`, so it needs the `_toggleVoice` field and its own method. Stretching the helper to cover it would mean a generic version with a single extra user, which is more machinery than the two lines it would replace. I do move its lookup next to its registration, so that each widget is dealt with in one go.

Once the helper does the binding, the two button fields have no reader left: their only uses are the lookup assignments, the registration and the null assignments in `Destroy`. I drop them instead of storing values nobody asks for. The found widgets are probably owned by the panel's own widget tree, so a field here should not be what keeps them alive, but that is worth confirming in `FindWidget`. With two assignments gone, the `else` after `return` in `Destroy` wraps very little, so I flatten it. The early return still protects the remaining clean-up, and the comment there has to speak of the toggle reference alone.

Two examples show that the results hold. A click on the `LJUIButtonBack` widget today runs `OnClickBtnQuit`, which calls `SendMessage` with "QuitBtnEvent"; afterwards the lambda bound with that same constant makes the same call. If `Destroy` runs while `isScaleDone` is false, `delayDestroy` becomes true and `_toggleVoice` keeps its value, both before and after. If `isScaleDone` is true, `_toggleVoice` becomes null and then `base.Destroy()` runs, again in both versions.

The edge I looked at most is the order of attachment. Each handler goes on a different widget, so the order does not matter when all three exist. If `FindWidget` gives null for a missing Continue button, the present code fails after the quit and voice handlers are attached, and the new code fails before the voice widget is looked up. Either way `IntialValues` breaks off with an exception, so I see no reason to preserve that detail. Lambdas also cannot be detached by method name, but the click methods are private, so probably nothing does that.

A test should pin down the pairings: Back sends `QuitBtnEvent` once, Continue sends `ContinueBtnEvent` once, and neither sends the other's event, which would catch swapped arguments or a wrongly captured name. It should also check both branches of `Destroy`. The two event constants stay public with the same values, so whatever listens for them needs no change.

@@ -16,8 +16,6 @@
         public const string QuitBtnEvent = "QuitBtnEvent";
         public const string ContinueBtnEvent = "ContinueBtnEvent";
 
-        private LJUIButton _btnQuit;
-        private LJUIButton _btnContinue;
         private LJUIToggleButton _toggleVoice;
         public LJUIPanelFightPause(int id)
             : base(id)
@@ -26,13 +24,11 @@
         }
         public override void IntialValues()
         {
-            _btnQuit = FindWidget<LJUIButton>("LJUIButtonBack");
-            _btnContinue = FindWidget<LJUIButton>("LJUIButtonContinue");
+            BindEventButton("LJUIButtonBack", QuitBtnEvent);
+            BindEventButton("LJUIButtonContinue", ContinueBtnEvent);
+
             _toggleVoice = FindWidget<LJUIToggleButton>("LJUIButtonVoice");
-
-            _btnQuit.AddMsgHandler(OnClickBtnQuit);
             _toggleVoice.AddMsgHandler(OnClickBtnVoice);
-            _btnContinue.AddMsgHandler(OnClickBtnContinue);
         }
 
         /// <summary>
@@ -56,25 +52,28 @@
 
         public override void Destroy()
         {
-            // With the scale animation unfinished, only delayDestroy is set and the widget
-            // references are kept.
+            // With the scale animation unfinished, only delayDestroy is set and the toggle
+            // reference is kept.
             if (!isScaleDone)
             {
                 delayDestroy = true;
                 return;
             }
-            else
-            {
-                _btnQuit = null;
-                _btnContinue = null;
-                _toggleVoice = null;
-                base.Destroy();
-            }
+
+            _toggleVoice = null;
+            base.Destroy();
         }
 
-        private void OnClickBtnQuit(object obj)
+        /// <summary>
+        /// Finds a button whose click does nothing but send one fixed panel event,
+        /// and attaches the handler that sends it.
+        /// </summary>
+        /// <param name="widgetName"></param>
+        /// <param name="eventName"></param>
+        private void BindEventButton(string widgetName, string eventName)
         {
-            SendMessage(QuitBtnEvent);
+            LJUIButton button = FindWidget<LJUIButton>(widgetName);
+            button.AddMsgHandler(obj => SendMessage(eventName));
         }
 
         private void OnClickBtnVoice(object obj)
@@ -85,11 +84,6 @@
             LJPlayerSetting.Instance.ToggleVoice = voiceState;
             LJSound.SoundOn = voiceState;
         }
-
-        private void OnClickBtnContinue(object obj)
-        {
-            SendMessage(ContinueBtnEvent);
-        }
     }
 
 }
